The alert window can only hold one message. If a second alert is raised while one is still open, for example the player taps several shop items quickly and one fails for gold while another fails for a full bag, the new text and icon silently overwrite the old ones. Closing the window then loses the first reason entirely. Overwritten alerts should come back, newest first, each time the player closes the one on top. An identical repeat should not stack up. Going to the shop from the crystal alert, or a forced close, should clear everything still waiting.

Today every public entry point (`ShowAndInitAsNotSlot`, `ShowAndInitAsNotGold`, `ShowAndInitAsNotCrystal`) funnels into `Init`. `Init` sets `type`, the localized `message.text` and the `icon`, then calls `Show()`. It never looks at whether the panel is already up. Two alerts in a row therefore behave like one: the second replaces `type`, text and sprite, and `OnOk` closes the window outright. The first reason the player was refused never gets seen. The class comment calls this "the one alert of the game", and that is exactly why the collision matters. Every refusal in the shop and inventory goes through this single panel.

One option would be a queue, where a request that arrives while the panel is open waits until the current alert is dismissed. I do not want that. Callers, and the inventory tests, expect `message.text` to hold the key of the alert just requested right after the call. The tests check NotCrystal, then NotGold with the icon active, then NotSlot, so the newest request has to become visible immediately. What I want instead is to remember whatever gets covered. The newest alert shows at once, the displaced one is pushed onto a stack, and dismissing the top alert brings the previous one back. For every caller this keeps the immediate result identical to today.

To make this work, a request has to be a value I can store. I will wrap the alert type, text key and sprite in a small private nested class. I also keep a reference to the request currently on screen, plus a `Stack` of covered ones. That needs `System.Collections.Generic` as an import. The content-setting part of `Init` moves into a separate method that records the current request and fills text and icon. `Init` can then push the previous request and apply the new one. `Hide` can reuse the same method to restore a covered request without closing and reopening the window.

Repeats need care. A player hammering a buy button on one unaffordable item would otherwise build a stack of identical NotGold alerts, each needing its own OK. So when the panel is active and the incoming request has the same type, key and sprite as the one shown, I simply return. The visible content is already exactly what was asked for. Two NotGold alerts for different items have different sprites, so both are kept. That is intended, because the player tried two different things. Only the incoming request is deduplicated against the one shown. I do not scan the whole stack; an older identical entry reappearing later is harmless.

`Hide` becomes the place where the stack unwinds. If covered requests exist, it pops one, applies it and returns, leaving the window open and skipping `base.Hide()` and `OnHide()`. Only when the stack is empty does it do what it does today: call the base, deactivate `Panel`, clear the current request and call `OnHide()`. Anything that closes the alert through `Hide`, such as a generic back action in the base window, probably also steps back through the stack. That is consistent with one dismissal per alert.

The crystal path needs a deliberate exception. `OnOk` calls `Hide()` and then opens `donatWindow` for `AlertType.NotCrystal`. With a non-empty stack, `Hide` would restore an older alert and the shop would open on top of, or underneath, a still-visible alert. When the OK button is about to lead to the shop, I clear the stack first so the window really closes. The player has chosen to go buy, and the stale refusals are moot. I compute that decision before hiding, because restoring would change `type`. The `donatWindow != null` condition stays as it is, so without a shop reference nothing is cleared and OK behaves as a plain dismissal.

`OnForceClose`, reached from `OnApplicationPause` when the panel is active, must also empty the stack and drop the current request. Otherwise alerts from before the pause would resurface on the next dismissal, long after the context that raised them is gone. Resetting the current request matters for the duplicate check too. After any full close, the next request must not be compared against a stale one.

Walking through an example: the player tries to buy a sword with too little gold, then immediately a potion with a full bag. Under the present lines, the first call leaves the NotGold text with the sword icon active. The second call sets the NotSlot text, hides the icon and sets `type` to NotSlot. One OK closes everything, and the gold problem is forgotten. Under the new lines the screen after the second call is the same: NotSlot text, icon hidden. The first OK then brings back the NotGold text with the sword sprite and the icon active, and a second OK closes the window and fires `OnHide()`. In the other order, NotCrystal covered by NotSlot, the first OK restores NotCrystal without opening the shop. The second OK clears the empty stack, closes the window and opens `donatWindow` with `DonatType.DONAT`, as it does today.

The remaining edges are small. `ShowAndInitAsNotGold(null)` still yields a null sprite and a hidden icon. A request while the panel is inactive pushes nothing, so a fresh alert after a normal close starts with an empty stack. The `Panel` fallback to `gameObject` when `window` is unset is reused for the activity check, so the behaviour matches whichever object actually toggles. The class and `OnOk` comments both need to mention the new behaviour.

Tests should pin down several things. After two different requests, `message.text` shows the newest key. One `OnOk` restores the older key and icon state, and only the second `OnOk` deactivates the panel. A repeated identical request needs a single `OnOk` to close. OK on a covering NotCrystal alert with a shop attached opens the shop and leaves the panel inactive even when older alerts were waiting. A pause while stacked clears everything.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SmartLocalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -5,6 +6,8 @@
 /// <summary>
 /// The one alert of the game: no free bag slot, not enough gold for an item or not enough
 /// crystals. For crystals the OK button leads on to the shop.
+/// An alert raised while another is open is shown at once; the covered one comes back
+/// when the newer one is dismissed, so no refusal reason is lost.
 /// </summary>
 public class UniversalAlertWindow : AbstractWindow<UniversalAlertWindow> {
     private enum AlertType {
@@ -18,7 +21,25 @@
     public Text message;
     public Image icon;
 
+    private class AlertRequest {
+        public readonly AlertType type;
+        public readonly string textKey;
+        public readonly Sprite sprite;
+
+        public AlertRequest(AlertType type, string textKey, Sprite sprite) {
+            this.type = type;
+            this.textKey = textKey;
+            this.sprite = sprite;
+        }
+
+        public bool Matches(AlertRequest other) {
+            return other != null && other.type == this.type && other.textKey == this.textKey && other.sprite == this.sprite;
+        }
+    }
+
     private AlertType type;
+    private AlertRequest current;
+    private readonly Stack<AlertRequest> covered = new Stack<AlertRequest>();
 
     protected override void Awake() {
         base.Awake();
@@ -40,15 +61,27 @@
     }
 
     private void Init(AlertType alertType, string textKey, Sprite sprite) {
-        this.type = alertType;
+        AlertRequest request = new AlertRequest(alertType, textKey, sprite);
+        if (this.Panel.activeInHierarchy && this.current != null) {
+            if (this.current.Matches(request)) {
+                return;
+            }
+            this.covered.Push(this.current);
+        }
+        this.Apply(request);
+        Show();
+    }
+
+    private void Apply(AlertRequest request) {
+        this.current = request;
+        this.type = request.type;
         if (this.message != null) {
-            this.message.text = LanguageManager.Instance.GetTextValue(textKey);
+            this.message.text = LanguageManager.Instance.GetTextValue(request.textKey);
         }
         if (this.icon != null) {
-            this.icon.gameObject.SetActive(sprite != null);
-            this.icon.sprite = sprite;
+            this.icon.gameObject.SetActive(request.sprite != null);
+            this.icon.sprite = request.sprite;
         }
-        Show();
     }
 
     private GameObject Panel {
@@ -63,22 +96,34 @@
     }
 
     public override void Hide() {
+        if (this.covered.Count > 0) {
+            this.Apply(this.covered.Pop());
+            return;
+        }
         base.Hide();
         this.Panel.SetActive(false);
+        this.current = null;
         OnHide();
     }
 
     /// <summary>
-    /// The OK button: closes the alert; for missing crystals it opens the shop.
+    /// The OK button: brings back the alert this one covered, or closes the window.
+    /// For missing crystals it drops any covered alerts, closes and opens the shop.
     /// </summary>
     public void OnOk() {
+        bool toShop = this.type == AlertType.NotCrystal && this.donatWindow != null;
+        if (toShop) {
+            this.covered.Clear();
+        }
         Hide();
-        if (this.type == AlertType.NotCrystal && this.donatWindow != null) {
+        if (toShop) {
             this.donatWindow.Show(DonatType.DONAT);
         }
     }
 
     protected override void OnForceClose() {
+        this.covered.Clear();
+        this.current = null;
         this.Panel.SetActive(false);
         OnHide();
     }
